When a typed command fails in the shared test setup, the failure says almost nothing. A refused tap in the middle of a long chain reports only the failing line against a regex. It does not say which command failed or what the game logged. Reading a text or animator trigger of a missing object ends in a bare null reference. The tap-refusal helper also treats a missing object or an error as "the tap got through". That check is wrong. Failures should name the command, the object and the recent log, and a tap that never reached anything must fail.

The base class drives every test through typed commands sent to `Host.Execute`. `Do` runs each line and checks the last non-empty line of its output against `^(refused|no object named|error):` with `Assert.DoesNotMatch`. When that trips, xunit prints the pattern and the value and nothing else. `Play` chains seven commands and `Map` chains `Build`, `wait 2` and two more. When one of them is refused, the test author cannot tell whether the first or the fifth step failed. They also cannot see the output of the earlier steps, or what `UnityEngine.Debug.Lines` holds at that moment. That is the log the game writes its own explanations to.

`Refused` has a real hole rather than only a diagnostic one. It returns the last line when it starts with "refused: " and null otherwise. A line beginning "no object named:" or "error:" therefore comes back as null, which reads as "the tap got through". Tests use `Assert.NotNull(Refused("ShopButton"))`. A misspelt or missing object makes that fail for the wrong reason. An `Assert.Null(Refused(...))` check would silently pass even though nothing was tapped. The doc comment promises "null when it got through", so an unreachable object must not produce null. It should fail the test outright, the same way `Do` fails on those prefixes.

The accessors `Text`, `Trigger` and `Get<T>` all call `Find(name).GetComponent<...>()`. When the object is absent, that throws a NullReferenceException with no object name in it. `Text` and `Trigger` also dereference the component, so a missing `TMP_Text` or `Animator` fails the same nameless way. `Find` itself must keep returning null, because tests assert `Assert.Null(Find("AwardDialog"))` and `Shown` relies on it. So I leave `Find` and `Shown` alone. I route only the dereferencing helpers through a small `Require` that asserts the object exists, plus a generic overload that also asserts the component exists. `Get<T>` only requires the object. It still returns whatever `GetComponent<T>` gives, because a test may rely on a null component there and that was never an error before.

I add a private `LogTail` that formats the last twenty entries of `UnityEngine.Debug.Lines`. I also add a `Describe` that builds the `Do` failure message. The message holds the 1-based step number, the total, the command text, the offending line, everything the chain printed up to and including that step, and the log tail. I build the message only when the check fails, so passing tests don't pay for string building on every `wait`. Both patterns become static `Regex` fields. `Failed` keeps exactly the old `Do` pattern. `Missing` is its subset without "refused", for `Refused`. That needs a `System.Text.RegularExpressions` import.

For failing I use `Assert.True(false, message)` inside an `if`. I considered passing the message into `Assert.False(Failed.IsMatch(last), Describe(...))`, but that evaluates the message every time. `Assert.Fail` is also not available across all xunit 2 versions. The `Assert.True(bool, string)` overload is.

One behaviour stays deliberately the same. Both helpers still take the last non-empty line with `Last(l => l != "")`. An entirely empty output still throws, as it does now. Treating it as success would loosen the check, and that is not what this is for.

`Dispose` currently collects lines starting with "Exception" and ends with `Assert.Empty(errors)`. That reports the exceptions but not what led to them. I compute the message, with the exceptions and the log tail, before `Engine.NewScene()`. That way teardown output doesn't pollute the tail. I replace the final assertion with `Assert.True(errors.Length == 0, message)`. The condition is the same, so the check does not loosen. The directory cleanup keeps its position before the assertion, so a failing test still removes its temp folder.

Here is a concrete case. `Do("click ContinueButton", "wait 2")` where the first click is refused. Today the test fails with a regex-mismatch report showing the pattern and the refused line. With the new code it fails with "step 1 of 2 (click ContinueButton) failed: refused: …", followed by the output and the last log lines. A second case: `Refused("ShopButon")` with a typo. Today the output ends in a "no object named:" line and the helper returns null. After the change the test fails with "click ShopButon did not reach the game:" and that line. Real refusals and successful taps behave as before, returning the refusal line and null respectively.

Callers compile unchanged. `Do`, `Refused`, `Text`, `Trigger`, `Get`, `Find` and `Shown` keep their signatures and return values for every case that reaches its object today. The only difference a caller can observe is in cases that already failed or that passed by accident. A test could pin this down by calling `Refused` on a nonexistent name and expecting an assertion failure whose message contains the name. It could also call `Do` with a refused second command and check that the message starts with "step 2 of".

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using Obdevia.Games.My90s.Data;
 using TMPro;
@@ -28,20 +29,38 @@
         protected static string Do(params string[] lines)
         {
             string all = "";
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string output = Host.Execute(line);
-                Assert.DoesNotMatch("^(refused|no object named|error):", output.Split('\n').Last(l => l != ""));
+                string output = Host.Execute(lines[i]);
+                string last = output.Split('\n').Last(l => l != "");
+                if (Failed.IsMatch(last)) Assert.True(false, Describe(lines, i, last, all + output));
                 all += output;
             }
             return all;
         }
 
-        /// <summary>The reason a tap is refused (null when it got through).</summary>
+        /// <summary>The reason a tap is refused (null when it got through); a tap that reaches no object fails the test.</summary>
         protected static string Refused(string name)
         {
             string last = Host.Execute("click " + name).Split('\n').Last(l => l != "");
+            if (Missing.IsMatch(last)) Assert.True(false, "click " + name + " did not reach the game: " + last + LogTail());
             return last.StartsWith("refused: ") ? last : null;
+        }
+
+        static readonly Regex Failed = new Regex("^(refused|no object named|error):");
+        static readonly Regex Missing = new Regex("^(no object named|error):");
+
+        static string Describe(string[] lines, int step, string last, string output)
+        {
+            return "step " + (step + 1) + " of " + lines.Length + " (" + lines[step] + ") failed: " + last
+                + "\n--- output ---\n" + output + LogTail();
+        }
+
+        static string LogTail(int count = 20)
+        {
+            string[] log = UnityEngine.Debug.Lines.ToArray();
+            return "\n--- last " + Math.Min(count, log.Length) + " log lines ---\n"
+                + string.Join("\n", log.Skip(Math.Max(0, log.Length - count)));
         }
 
         /// <summary>Saved progress as PlayerPrefs would hold it, then the scene, two seconds in.</summary>
@@ -73,17 +92,32 @@
         protected static GameBaseData Data { get { return GameBaseData.Instance; } }
         protected static GameObject Find(string name) { return Host.Find(name); }
         protected static bool Shown(string name) { GameObject go = Find(name); return go != null && go.activeInHierarchy; }
-        protected static string Text(string name) { return Find(name).GetComponent<TMP_Text>().text; }
-        protected static string Trigger(string name) { return Find(name).GetComponent<Animator>().lastTrigger; }
-        protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+        protected static string Text(string name) { return Require<TMP_Text>(name).text; }
+        protected static string Trigger(string name) { return Require<Animator>(name).lastTrigger; }
+        protected static T Get<T>(string name) where T : Component { return Require(name).GetComponent<T>(); }
+
+        static GameObject Require(string name)
+        {
+            GameObject go = Find(name);
+            if (go == null) Assert.True(false, "no object named " + name + " in the scene" + LogTail());
+            return go;
+        }
+
+        static T Require<T>(string name) where T : Component
+        {
+            T component = Require(name).GetComponent<T>();
+            if (component == null) Assert.True(false, name + " has no " + typeof(T).Name + LogTail());
+            return component;
+        }
         protected static bool Logged(string start) { return UnityEngine.Debug.Lines.Any(l => l.StartsWith(start)); }
 
         public void Dispose()
         {
             string[] errors = UnityEngine.Debug.Lines.Where(l => l.StartsWith("Exception")).ToArray();
+            string message = "exceptions were logged:\n" + string.Join("\n", errors) + LogTail();
             Engine.NewScene();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
-            Assert.Empty(errors);
+            Assert.True(errors.Length == 0, message);
         }
     }
 }
